Bag cells get refilled, but a cell does not let go of the item it held before. An icon that finishes loading late is painted over the new item, a rare item's attributes, rank, expiry and highlight can linger under a plain one, the selection mark carries over, and a click on a rare cell can report the previous plain item. A refilled cell should show and report only its current item, start unselected when the item changes, and show the default icon until its own icon arrives. Refreshing the same item should keep its mark.

The cell has two ways of being filled, one for a RareBptData and one for a BagItem, and each stores its argument in its own field. The rare fill begins with rare_data = data and never mentions the other field there; the plain fill begins with this.data = data and says nothing about rare_data. After a cell has gone through both, it holds two items at once, although only one of them is on screen. That is the root of most of what goes wrong.

The icon has a separate cause with the same flavour. When the texture is not in the cache, the rare fill asks ResourceManager, which answers on its next Update through OnTexLoad. That callback writes icon.mainTexture without asking whether the cell still wants that picture. Nothing records which icon is wanted, so the last answer wins, not the last request.

Take a cell filled with a rare item whose icon_url is "a" and not cached, then refilled at once with one whose icon_url is "b" and already cached. Today "b" is applied immediately, then the answer for "a" arrives and replaces it, so the second item wears the first one's picture. With iconUrl set to "b", the answer for "a" fails the path comparison, goes into the cache and stops there. The cell keeps "b".

There is a quieter variant. If "b" is not cached either, the present code leaves the old picture up until the answer comes. I want the default icon during that gap, so requesting a different icon first shows no texture. I keep the current picture when the url is unchanged, because a refresh without a cache would otherwise blink to the default and back for no reason.

The click has the same trouble. Say a plain item is in the cell and marked, and the cell is then filled with a rare one. Today the old BagItem stays in data and selectFlag stays true, so the next click flips it to false and hands the callback the departed item with a deselection. Under the new code data is null and the flag starts false, so the click reports null and true. A cell that only ever held a rare item has null there already, so the reused cell now behaves like a fresh one.

I put the letting go into one method, ReleaseItem, called at the top of both fills before the new item is stored. The alternative is to have each fill reset whatever the other one writes, but then every new label has to be remembered in two places. One method that drops both references, the wanted icon and the mark keeps the rule in a single spot.

The order inside it matters. I clear rare_data before calling ClearRareLook, because that method also refreshes the renew button, and the refresh has to work from the absence of a rare item, not from the one that is leaving. Clearing iconUrl in the same step means a load still under way no longer matches anything on a plain or empty cell.

What counts as the same item needs care. For rare items I compare id, so a refill after a level change keeps the mark even when the data object is new. For BagItem I compare references, since I do not want to assume which of its members identifies it. The cost is that a plain item rebuilt as a new object counts as another item and loses its mark. A caller that rebuilds its list probably marks its chosen cell afterwards with SetSelect, but that still has to be checked.

A null BagItem always releases whatever is held, because an emptied cell should not stay marked for something that is gone. When nothing is held, ReleaseItem returns at once. That protects a caller that marks a cell before its first fill, and it leaves cells that never held a rare item with whatever look they already have.

I considered a caller that fills one cell with the plain item and then the rare one so that clicks carry the BagItem. The header describes the two fills as separate looks, so I treat them as alternatives, and such a caller would now get null. I think that use is unlikely, but it is the one thing I would look for among the callers before merging.

ClearRareLook blanks the three attribute labels, the rank sprite and the date, and hides the cloth effect and the time label. The green highlight belongs to the departing attributes too, so I turn a label white only where it is green. Setting all three to white regardless would repaint labels that were never highlighted. The rare fill runs after the release, so between two rare items the clearing is simply overwritten by the new values.

Dropping rare_data has one consequence outside the fills. OnClickLevelUp reads rare_data.id directly, and that reference can now be null on a cell that used to hold a rare item. Today it would request the level-up of an item no longer shown; without a check it would throw. I make it return when there is no rare item, which is the only sensible meaning of the button there.

Caching should not suffer from the new comparison. OnTexLoad still calls AddToTextureCache before it decides whether to display, so a late texture is paid for once and available to the next cell that wants it. The cached path no longer passes through OnTexLoad; it only skipped back into the cache with the same texture, so going straight to ShowIcon gives the same picture. A failed load for the wanted icon still ends at the default icon.

A first rare fill must keep giving what it gives now: a fresh cell given an empty cache and no callback is known to show the item's name and a level text such as "1/10". Beyond that, tests should pin down a late answer for an earlier icon leaving the current one alone while still reaching the cache, a rare cell refilled with a plain item showing no attributes, rank or date, a marked cell coming back unmarked for another id and still marked for the same one, and a mark set before the first fill surviving it.

@@ -4,6 +4,8 @@
  * texture cache or ResourceManager. The plain SetData shows a name or the empty look. Clicking
  * toggles the selection mark and reports the item, the new state and the cell's local x position
  * to the callback given to SetData.
+ * A cell may be refilled with either SetData. When the item changes, everything that belongs to
+ * the previous one is dropped first: its look, its selection mark and any icon still loading.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,8 +18,20 @@
     /// </summary>
     private Dictionary<string, Texture> TextureCache;
     private OnClickBagItemDelegate OnClickCallback;
+    /// <summary>
+    /// The plain item, reported to the callback on a click. Null while the cell is empty or holds
+    /// a rare item.
+    /// </summary>
     private BagItem data;
+    /// <summary>
+    /// The rare item. Null while the cell is empty or holds a plain item.
+    /// </summary>
     private RareBptData rare_data;
+    /// <summary>
+    /// Request name of the icon the cell wants to show, or null when it wants none. Loads that
+    /// answer for any other name are cached but not shown.
+    /// </summary>
+    private string iconUrl;
     public Transform TfBagAttrisPos;
     public Transform TfLevelUpAttrisPos;
     public Transform TfBagLevelBarPos;
@@ -45,7 +59,8 @@
     public UISprite CoupleSp;
     public UISprite NewCoupleClothEff;
     /// <summary>
-    /// Selection state, flipped on each click and reset by SetSelect and SetUnSelect.
+    /// Selection state, flipped on each click and reset by SetSelect and SetUnSelect. It is also
+    /// cleared, without a callback, when another item replaces the one in the cell.
     /// </summary>
     private bool selectFlag;
 
@@ -98,6 +113,9 @@
 
     public void SetData(string name, RareBptData data, Dictionary<string, Texture> cache, OnClickBagItemDelegate callback)
     {
+        // The id decides, so a refresh of the same item with new values keeps the selection.
+        if (rare_data == null || rare_data.id != data.id)
+            ReleaseItem();
         rare_data = data;
         TextureCache = cache;
         OnClickCallback = callback;
@@ -120,17 +138,14 @@
         // Permanent items hide the date; other items show their expiry as year-month-day.
         LbDateExp.text = data.isLastForever ? "" : data.expirationTime.ToString("yyyy-MM-dd");
         RefreshRenewBtnText();
-        Texture tex;
-        // A cached texture is applied at once, in the shape of a load callback; otherwise
-        // ResourceManager answers on its next Update.
-        if (cache != null && cache.TryGetValue(data.icon_url, out tex))
-            OnTexLoad(data.icon_url, name, tex, null);
-        else
-            ResourceManager.Instance.CreateResource(data.icon_url, OnTexLoad);
+        RequestIcon(data.icon_url);
     }
 
     public void OnClickLevelUp()
     {
+        // 格子换成普通物品或清空后, 没有可以升级的衣服
+        if (rare_data == null)
+            return;
         // The item id is stored before the state switch, which pushes the current state.
         CallCenter.Instance.GetModule<IRareBpt>().SetLastRequestItemId(rare_data.id);
         SwitchStateHelper.SwitchStateAndPushOld(MainStateManager.State.ClothLevelUp, null);
@@ -138,6 +153,10 @@
 
     public void SetData(string name, BagItem data, Dictionary<string, Texture> cache, OnClickBagItemDelegate callback)
     {
+        // Only the very same item keeps the selection; an emptied cell always lets go of what it
+        // held.
+        if (data == null || this.data != data)
+            ReleaseItem();
         this.data = data;
         TextureCache = cache;
         OnClickCallback = callback;
@@ -148,6 +167,68 @@
         SetLevelUpBtnShow(false);
     }
 
+    /// <summary>
+    /// Forgets the item in the cell before another one, or none, takes its place.
+    /// </summary>
+    private void ReleaseItem()
+    {
+        // Nothing was held, so a mark set before the first fill stays.
+        if (data == null && rare_data == null)
+            return;
+        // 选中状态属于上一件物品, 不带给下一件
+        SetUnSelect();
+        bool wasRare = rare_data != null;
+        data = null;
+        rare_data = null;
+        // From here on a load still under way for the old icon no longer matches.
+        iconUrl = null;
+        if (wasRare)
+            ClearRareLook();
+    }
+
+    /// <summary>
+    /// Takes away what only the rare-item SetData fills in. Called once rare_data is null.
+    /// </summary>
+    private void ClearRareLook()
+    {
+        UILabel[] labels = { LbAttr1, LbAttr2, LbAttr3 };
+        for (int i = 0; i < labels.Length; i++)
+        {
+            labels[i].text = "";
+            // Only a highlight is undone; labels in any other color keep it.
+            if (labels[i].color == Color.green)
+                labels[i].color = Color.white;
+        }
+        SpRank.spriteName = "";
+        LbDateExp.text = "";
+        SetNewCoupleClothEff(false);
+        SetTimeLabelShow(false);
+        // Without a rare item this hides the renew button.
+        RefreshRenewBtnText();
+        ShowIcon(null);
+    }
+
+    /// <summary>
+    /// Makes url the wanted icon and shows it from the cache, or asks ResourceManager for it.
+    /// </summary>
+    private void RequestIcon(string url)
+    {
+        bool sameIcon = iconUrl == url;
+        iconUrl = url;
+        Texture tex;
+        // A cached texture is applied at once; otherwise ResourceManager answers on its next
+        // Update.
+        if (TextureCache != null && TextureCache.TryGetValue(url, out tex))
+        {
+            ShowIcon(tex);
+            return;
+        }
+        // 新图标加载完之前显示默认图标; 同一个图标重新加载时不闪烁
+        if (!sameIcon)
+            ShowIcon(null);
+        ResourceManager.Instance.CreateResource(url, OnTexLoad);
+    }
+
     private void AddToTextureCache(string name, Texture texture)
     {
         // Null textures are not cached, so a failed load is requested again next time.
@@ -163,8 +244,19 @@
     {
         Texture tex = obj as Texture;
         AddToTextureCache(path, tex);
+        // The cell may have been refilled since the request; a late icon is then only cached.
+        if (path != iconUrl)
+            return;
+        // Anything that is not a Texture, including null, ends up as the default icon.
+        ShowIcon(tex);
+    }
+
+    /// <summary>
+    /// Shows the texture, or DefaultIcon when there is none.
+    /// </summary>
+    private void ShowIcon(Texture tex)
+    {
         icon.mainTexture = tex;
-        // Anything that is not a Texture, including null, clears the icon and shows DefaultIcon.
         DefaultIcon.gameObject.SetActive(tex == null);
     }
 
